Speech can only be started or stopped today. When a question is being read aloud and something interrupts the room, the only choice is to cut it off and read it again from the first word. We want to hold the current utterance and carry on from the same point. Callers should be able to see whether speech is held and be told when that changes. A held utterance still counts as being spoken, and its awaiter keeps waiting. Stopping, or speaking something new, must end the hold, and holding while nothing is being spoken must do nothing.

The renderer offers two ways to influence speech: SpeakAsync starts an utterance and Stop drops it. Stop is a bare synth.SpeakAsyncCancelAll(), and its comment says that cancelling still raises SpeakCompleted, which completes any pending SpeakAsync task. So an interruption always ends the utterance, and the only way back is to pass the whole text again.

For short messages that is tolerable, but the program reads questions aloud from its chart page and its question review view, and those can be long. The chart page also reacts to LastWordSpoken. Stopping there in order to wait out a noise most likely looks to the listener like the question having finished, which is the wrong signal. A hold that keeps the utterance alive avoids this.

The platform synthesizer already has Pause and Resume, so I do not need to compute a position and restart from a substring. Restarting would be tempting, because WordSpoken carries a character position, but it would create a second prompt, a second completion source and a second word count for what the caller regards as one utterance. Holding the synthesizer keeps one prompt and one task.

The synthesizer's pause is a state of the synthesizer and not of the prompt, and that is where the care goes. If it is paused while idle, whatever is spoken next is held too, and the caller sees a SpeakAsync that never makes a sound. So Pause checks that there is something to hold: currentPrompt must exist and its IsCompleted must be false. Otherwise it returns false and leaves the synthesizer alone.

I considered using IsSpeaking for that check. It probably only becomes true once a started event arrives, and it may drop slightly before the audio has really ended, so a pause requested straight after SpeakAsync or on the final word would be refused for no good reason. The prompt's own completion state matches the question being asked more closely.

IsSpeaking itself is left untouched by a pause. The chart page tests it before going on, and a question that is half read and held is not a finished question. Reporting false there could let a second reading replace the held one. A separate IsPaused property says the rest, and the two together tell a caller whether speech is running, held or over.

The same synthesizer-wide state means every path that ends an utterance has to end the hold as well. In SpeakAsync the previous speech is cancelled and then a new text is handed over. If the hold survived that, the new text would be silent and its awaiter would wait until someone thought of resuming. I release the pause right after the cancel, before the previous awaiter is completed, so that code running on from the old task already sees IsPaused as false.

Stop gets the same treatment, and the order matters: cancel first, resume second. The other way round the synthesizer could play a fragment of the held text before the cancel reaches it. Resuming afterwards is also the safer assumption about completion, since a paused synthesizer probably may not report a cancelled prompt until it runs again, and the pending task depends on that report. Stop now takes speakLock so that the cancel and the release cannot be split by a concurrent SpeakAsync, which already cancels under that lock.

There is one remaining way for a pause to be left over. The utterance can reach its end between the IsCompleted check and the call to synth.Pause(), which leaves a paused synthesizer with nothing to hold. The completed handler therefore releases the pause too, after the check that discards a replaced utterance's completion, so an old prompt's late event cannot lift a hold placed on the current one.

Notification is a single event, PausedChanged, raised whenever IsPaused flips. Separate paused and resumed events would force a choice about what a Stop during a hold should raise, and a pause button would have to listen to completion as well to stay correct. With one event the button reads IsPaused and is done. Pause, Resume, Stop and SpeakAsync raise it after leaving the lock, and SpeakAsync does so only after it has picked up its own completion task, so a subscriber that starts other speech cannot swap the task being awaited. The completed handler raises it inside the lock. One loose end is that a null text would still fail at text.Split, by then with the hold already released and no notification sent; null is already an error there, so I leave that alone.

Disposal needs a small addition. If the renderer is disposed while held, I cancel the speech and release the pause before the synthesizer is disposed, so its shutdown does not depend on how it treats a paused prompt. By that point the three synthesizer events are already unsubscribed, and raising PausedChanged from a dying object helps nobody, so that one case stays silent. The branch only runs when a pause is in force.

Take the text "Did you lock the front door that evening" with an interruption after "lock". Under the present lines the caller can only call Stop; the utterance is cancelled, and asking again speaks from "Did". With the new lines Pause returns true, IsPaused is true, the SpeakAsync task stays pending, and Resume returns true and lets the same prompt go on from where it was held. A second Pause during the hold returns false and raises nothing.

As a second example, suppose that text is held and the caller then speaks "Next question". The pause is released after the old speech is cancelled, the first awaiter completes, the new text is spoken at once, and PausedChanged is raised once with IsPaused false. And on a fresh renderer, where currentPrompt is still null, Pause returns false, and a later SpeakAsync behaves as it does today.

Tests should pin down those transitions: pause while idle returns false and the next utterance is audible; pause and resume each raise PausedChanged once; the task does not complete during a hold; Stop during a hold completes it and leaves IsPaused false; and new speech during a hold is not held. They need a real voice on the machine, so a long text at a slow rate is the practical way to get a reliable window. Callers that never pause see the same calls to the synthesizer as before, since ReleasePause returns immediately when IsPaused is false.

@@ -34,6 +34,9 @@
         public event EventHandler SpeechCompleted;
         public event EventHandler<(string text, int charPos)> WordSpoken;
         public event EventHandler LastWordSpoken;
+        // Raised whenever IsPaused changes, whether through Pause, Resume, Stop, new speech or the
+        // end of the utterance. Only Dispose ends a pause without raising it.
+        public event EventHandler PausedChanged;
         #endregion
 
         #region Public Vars
@@ -73,6 +76,12 @@
         }
 
         public bool IsSpeaking { get; private set; }
+
+        /// <summary>
+        /// True while the current utterance is held by Pause. A pause does not touch IsSpeaking,
+        /// because a held utterance is not finished, and a pending SpeakAsync keeps waiting.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         #endregion
 
         public TTSRenderer()
@@ -94,6 +103,13 @@
                 {
                     // A replaced utterance's completion must not touch the current one
                     if (e.Prompt != currentPrompt) return;
+
+                    // The utterance can reach its end just as Pause is called. The synthesizer is
+                    // then paused with nothing to hold, and would keep the next text silent.
+                    if (ReleasePause())
+                    {
+                        PausedChanged?.Invoke(this, EventArgs.Empty);
+                    }
 
                     // Fire LastWordSpoken if not already fired (for short messages)
                     if (_currentWords != null && !_lastWordSpokenFired && _currentWords.Count > 0)
@@ -154,6 +170,7 @@
         /// <returns></returns>
         public async Task SpeakAsync(string text)
         {
+            bool pauseEnded;
             lock (speakLock)  // Ensure thread-safety
             {
                 // Initialize completion tracking for this speak session
@@ -163,6 +180,10 @@
                 // Cancelling the previous utterance makes its completed event fire; that event is
                 // ignored for the new utterance, so the old awaiter is completed here.
                 synth.SpeakAsyncCancelAll();  // Clear any existing speech
+
+                // Pausing holds the whole synthesizer, not just one utterance, so a pause made for
+                // the previous text has to end here or the new text would stay silent.
+                pauseEnded = ReleasePause();
                 previousCompletionSource?.TrySetResult(true);
 
                 // Initialize word tracking
@@ -177,6 +198,14 @@
             {
                 completion = speakCompletionSource.Task;
             }
+
+            // Raised only now, so that a subscriber starting other speech cannot change which
+            // task is awaited here.
+            if (pauseEnded)
+            {
+                PausedChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             await completion; // Wait for completion without blocking
         }
 
@@ -185,8 +214,72 @@
         // Stops any ongoing speech
         public void Stop()
         {
-            // Cancelling still raises SpeakCompleted, which completes any pending SpeakAsync task.
-            synth.SpeakAsyncCancelAll();
+            bool pauseEnded;
+            lock (speakLock)
+            {
+                // Cancelling still raises SpeakCompleted, which completes any pending SpeakAsync task.
+                synth.SpeakAsyncCancelAll();
+
+                // Released after the cancel, so that the held text is not taken up again first.
+                pauseEnded = ReleasePause();
+            }
+
+            if (pauseEnded)
+            {
+                PausedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds the current utterance until Resume is called. Stop or a new SpeakAsync also ends
+        /// the pause, and drops the held text.
+        /// </summary>
+        /// <returns>
+        /// True if the utterance is now held; false if nothing is being spoken or it was already
+        /// paused
+        /// </returns>
+        public bool Pause()
+        {
+            lock (speakLock)
+            {
+                if (IsPaused) return false;
+
+                // An idle synthesizer can be paused too, and would then hold whatever is spoken
+                // next, so a pause is only accepted while there is an unfinished utterance.
+                if (currentPrompt == null || currentPrompt.IsCompleted) return false;
+
+                synth.Pause();
+                IsPaused = true;
+            }
+
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues an utterance held by Pause from the point where it was held
+        /// </summary>
+        /// <returns>True if speech was paused and now continues, otherwise false</returns>
+        public bool Resume()
+        {
+            lock (speakLock)
+            {
+                if (!ReleasePause()) return false;
+            }
+
+            PausedChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Ends a pause if there is one and tells whether there was. Must be called with speakLock
+        // held; raising PausedChanged is left to the caller.
+        private bool ReleasePause()
+        {
+            if (!IsPaused) return false;
+
+            IsPaused = false;
+            synth.Resume();
+            return true;
         }
 
         /// <summary>
@@ -235,6 +328,17 @@
                         this.synth.SpeakCompleted -= speakCompletedHandler;
                         this.synth.SpeakProgress -= speakProgressHandler;
 
+                        // Drop a held utterance first, so the synthesizer is not disposed while
+                        // paused. PausedChanged is not raised for an object that is going away.
+                        if (IsPaused)
+                        {
+                            lock (speakLock)
+                            {
+                                this.synth.SpeakAsyncCancelAll();
+                                ReleasePause();
+                            }
+                        }
+
                         this.synth.Dispose();
                     }
                 }
